The hit effect always shakes the camera by fixed amounts, so the shake can't be toned down or switched off. That matters for players sensitive to screen shake and for scenes that want a softer hit. The strength should be adjustable per kite in the inspector, with today's shake as the default.

When `damageOn` is 1, `Update` moves `mainCam` along x by a fixed offset on each of the first six frames of a hit. The offsets are +0.3, -0.6, +0.5, -0.4, +0.3 and -0.1, and they sum to zero, so the camera ends where it started. They are literals in the `if`/`else if` chain, so the only way to change the strength is to edit the script. Nothing lets a scene or the player weaken or disable the shake.

I want a public float on the component, `shakeScale`, with a field initializer of 1f so the current behaviour stays the default. Each of the six offsets gets multiplied by it. Because every step is scaled by the same factor, the sum is still zero times the factor, and the camera still returns to its starting x after frame 6. I considered a bool that skips the shake entirely. A multiplier covers that case at 0 and also allows a softer shake, so it is the better option. Turning the chain into an offset table would also work, but it restructures more than this needs. The frame thresholds stay as they are, and so do the 21-frame end and the positioning of `Bomb` and `damageKite`.

Some examples. With `shakeScale` at 1, frame 1 moves the camera +0.3 and frame 2 moves it -0.6, exactly as now. At 0.5 those become +0.15 and -0.3. At 0 the camera is reassigned its own position on each frame, so the shake is gone but the explosion and damaged sprite still play. A negative value mirrors the shake, which is harmless.

Scene setup code builds the kite with `AddComponent` and sets only `Bomb`, `damageKite` and `mainCam`. The field initializer therefore gives it 1 and nothing changes for it. The offsets comment has to mention the scaling so it stays true. A test should check that with scale 1 the camera x sequence matches the current offsets, that with 0 the x never changes, and that for any scale x is back at its start after frame 6.

@@ -12,6 +12,10 @@
     public ParticleSystem Bomb;
     public Transform damageKite;
     public Camera mainCam;
+    /// <summary>
+    /// Multiplier for the camera shake on a hit; 1 keeps the default offsets, 0 turns the shake off.
+    /// </summary>
+    public float shakeScale = 1f;
 
     /// <summary>
     /// Frames since the current hit began; reset to 0 when the effect ends.
@@ -39,30 +43,31 @@
             
             Vector3 pos = mainCam.transform.position;
             // Offsets add to the camera's current x, one a frame: +0.3, -0.6, +0.5, -0.4, +0.3,
-            // -0.1 over frames 1 to 6 sum to 0, so the camera ends where it began.
+            // -0.1 over frames 1 to 6, each times shakeScale; they sum to 0, so the camera ends
+            // where it began.
             if(damageCnt < 2)
             {
-                mainCam.transform.position = new Vector3(pos.x + 0.3f, pos.y, pos.z);
+                mainCam.transform.position = new Vector3(pos.x + 0.3f * shakeScale, pos.y, pos.z);
             }
             else if(damageCnt < 3)
             {
-                mainCam.transform.position = new Vector3(pos.x - 0.6f, pos.y, pos.z);
+                mainCam.transform.position = new Vector3(pos.x - 0.6f * shakeScale, pos.y, pos.z);
             }
             else if (damageCnt < 4)
             {
-                mainCam.transform.position = new Vector3(pos.x + 0.5f, pos.y, pos.z);
+                mainCam.transform.position = new Vector3(pos.x + 0.5f * shakeScale, pos.y, pos.z);
             }
             else if (damageCnt < 5)
             {
-                mainCam.transform.position = new Vector3(pos.x - 0.4f, pos.y, pos.z);
+                mainCam.transform.position = new Vector3(pos.x - 0.4f * shakeScale, pos.y, pos.z);
             }
             else if (damageCnt < 6)
             {
-                mainCam.transform.position = new Vector3(pos.x + 0.3f, pos.y, pos.z);
+                mainCam.transform.position = new Vector3(pos.x + 0.3f * shakeScale, pos.y, pos.z);
             }
             else if (damageCnt < 7)
             {
-                mainCam.transform.position = new Vector3(pos.x -0.1f, pos.y, pos.z);
+                mainCam.transform.position = new Vector3(pos.x -0.1f * shakeScale, pos.y, pos.z);
             }
 
             // The frame where damageCnt reaches 21 ends the effect; x 1000 parks the damaged
